The train station tests only ever see a train that was called early with gems. Nothing checks the ordinary case, where the player waits and the train arrives when its time is up, and nothing looks at the train that follows one that has left. A train that never came by itself, charged gems for waiting, or returned with wagons still loaded would go unnoticed.

Please cover a train that is waited for, including loading it, and the next train after both a delivered cargo and a cast-off. Every check made today should stay.

The only route to a waiting train in these lines is CallTrainEarly. It asserts that the train is OFF, taps the station, finds the await view in the alert dialog, taps the gems button, waits five seconds and asserts WAITING. That is the paid shortcut. The ordinary course of play, where the player does nothing until the countdown ends, has no counterpart, so a station that only ever sent its train when paid would satisfy everything here.

The second gap sits at the other end of a visit. After the cargo is completed, the test asserts that the train is gone, that its object is inactive and that the arrival time is within a minute of nextCargoDelay. The cast-off ending checks that the train is gone, that the coins are unchanged and the same range. Both stop at the promise of another train. Whether it comes, and in what condition, is left open, and that is where state carried over from the previous visit would show.

I want one helper that waits for the train as a player would: note the gems, read the time to arrival, move the clock past it, let the scene run and check the result. It belongs beside CallTrainEarly, because the two are alternatives leading to the same situation. A flag on CallTrainEarly would be the other option, but its name would then be false half the time, and it returns an await view that does not exist when no dialog is opened.

For the clock I use the console's time command with the seconds to pass, the remaining time plus sixty. If GetTimeToArrival gives 3599.4 seconds, the cast yields 3599 and the command is "time -3659", which puts the arrival about a minute in the past. The extra minute absorbs the truncated fraction and any rounding in the station. I also require more than sixty seconds remaining beforehand, so that the helper cannot pass on a train that was due anyway.

The scene then runs for eight seconds instead of the five that follow the gems button. The button calls the train directly, whereas an arrival by the clock probably has to be noticed by the station first, perhaps on a later tick, before the train rolls in. How often the station looks is something I still have to check when running this; a few spare seconds cost little.

At the start of the waiting helper I assert that the state is not WAITING, and I do not demand OFF. A freshly repaired station has its train OFF, as CallTrainEarly states. After a departure the tests speak of IsGone, and I do not want to claim that both are the same state when the point is only that no train is standing there yet.

Both routes should end in the same place, so the arrival gets a shared check: the state is WAITING, the train's position equals the stop point's, there are orders, and no order's reward is active. Activity of the reward is the right sign of a loaded wagon, since the loading loop asserts that it turns true after the button is tapped. The stop point check exists today only in the loading test; in the shared check it applies to every arrival.

I keep the count of six orders where it is, just after the repair, and ask only for a non-empty list on arrival. By the time a second train comes, the player has collected a full set of rewards and may have gained a level, and the number of wagons may well depend on the level. Pinning six there would tie the test to something it is not about.

The gems check for an early call moves into CallTrainEarly itself. With 100 gems and a rush price of 12, the loading test today expects 88 after the call, and the helper expects the same 88 from the same two readings, taken before the station is tapped. The gain is that every early call now verifies its price. The waiting helper is the mirror image: 100 gems before, 100 after.

Loading has to be reusable, because a train that was waited for is worth little if it cannot be filled, and the next train after a delivered cargo needs a full load first. The body of the wagon loop becomes a helper taking the wagon's index, with all its assertions: the product name, the panel caption, the active reward and the storage count. Stocking the products moves out too, keeping the one spare item per product. For two wagons wanting 3 and 4 of the same crop it still collects 8, and 1 remains after both are loaded.

In the loading test the order of events must not shift. Coins, experience and level are read after stocking and before the station is tapped, because the later sums start from those values. The stocking helper therefore ends with the one-second wait that stands there now, and the readings follow it exactly as before. The loop keeps its bounds and calls the helper once per wagon.

The two departure checks become one as well: gone, inactive, and an arrival time between nextCargoDelay minus 60 and nextCargoDelay. For the cast-off train this adds the inactive object, which only the delivered case asserts at present. Both are departures and should probably look the same; if a cast-off train stayed visible, that would be a fault worth catching.

Two new tests use these pieces. One repairs the station, waits, stocks the cargo, opens the station panel and loads the first wagon, proving that an unhurried train is a usable one. The other delivers a full cargo, checks the departure and waits for the successor. The cast-off test gains the same wait at its end, after its coins assertion, so the comparison with the coins before the cast-off is unaffected.

The value shows if the successor arrived with one wagon's reward still active from the last delivery. Under the present lines, the delivered test finishes at the arrival range and passes. Under the new ones, the arrival check finds the active reward and fails. Likewise, a train whose time runs out but which stays away is invisible today and would fail on the WAITING assertion. No game code needs to change for this, and no existing assertion is weakened on the way.

@@ -38,14 +38,67 @@
     static TrainAwaitView CallTrainEarly()
     {
         Assert.Equal(Train.TrainState.OFF, train.state);
+        int gems = new Gems().GetStorageCount(), rush = station.GetRushPrice().count;
         Tap("Buildings/Train Station");
         Assert.True(Panel.IsShowing<AlertDialog>());
         TrainAwaitView view = Panel.current.GetComponentInChildren<TrainAwaitView>();
         Assert.NotNull(view);
         Tap("AlertDialog/Wrapper/ValueButton");
         HostScene.Wait(5);
+        AssertTrainArrived();
+        Assert.Equal(gems - rush, new Gems().GetStorageCount());
+        return view;
+    }
+
+    // Left alone, the train comes once its time is up; that takes no tap and no gems.
+    static void WaitForTrain()
+    {
+        Assert.NotEqual(Train.TrainState.WAITING, train.state);
+        int gems = new Gems().GetStorageCount(), due = (int)station.GetTimeToArrival().TotalSeconds;
+        Assert.True(due > 60);
+        HostScene.Handle("time -" + (due + 60));
+        HostScene.Wait(8);
+        AssertTrainArrived();
+        Assert.Equal(gems, new Gems().GetStorageCount());
+    }
+
+    // However it came, the train stands at the stop point with its orders and no wagon loaded.
+    static void AssertTrainArrived()
+    {
         Assert.Equal(Train.TrainState.WAITING, train.state);
-        return view;
+        Assert.Equal(station.stopPoint.position, train.transform.position);
+        Assert.NotEmpty(train.orders);
+        Assert.DoesNotContain(train.orders, o => o.reward.active);
+    }
+
+    // A train that left is out of sight and the next one is the delay of the data away.
+    static void AssertTrainLeft()
+    {
+        Assert.True(train.IsGone());
+        Assert.False(train.gameObject.activeSelf);
+        Assert.InRange(station.GetTimeToArrival().TotalSeconds, station.nextCargoDelay - 60, station.nextCargoDelay);
+    }
+
+    // Puts the products of every wagon in storage.
+    // (One more than the wagons take, so no crop runs out and the game asks nothing.)
+    static void StockCargo()
+    {
+        foreach (IGrouping<System.Type, ProductCount> g in train.orders.Select(o => o.products[0]).GroupBy(p => p.type))
+            HostScene.Handle("collect " + g.Key.Name + " " + (g.Sum(p => p.count) + 1));
+        HostScene.Wait(1);
+    }
+
+    // Fills one wagon from storage, with the station's panel open.
+    static void LoadWagon(int i)
+    {
+        int stored = Storage.GetCount(train.orders[i].products[0].type);
+        Tap("OrdersPanel/Wagon" + i);
+        // The wagon's product is named beside its picture; the caption above stays the panel's.
+        Assert.Equal(train.orders[i].products[0].product.GetName(), Device.Find("ItemInfoPanel/Name").GetComponent<Text>().text);
+        Assert.Equal(Utils.GetLocalized("Panel.Train.LoadWagon"), Device.Find("TrainStationPanel/Wrapper/Panel/Label").GetComponent<Text>().text);
+        Tap("RewardInfoPanel/Button");
+        Assert.True(train.orders[i].reward.active);
+        Assert.Equal(stored - train.orders[i].products[0].count, Storage.GetCount(train.orders[i].products[0].type));
     }
 
     // The await view goes back to the pool with its dialog and stops counting down, so the
@@ -73,6 +126,17 @@
     }
 
     [Fact]
+    public void ATrainThatIsWaitedForComesWithoutGemsAndCanBeLoaded()
+    {
+        RepairStation();
+        WaitForTrain();
+        StockCargo();
+        Tap("Buildings/Train Station");
+        Assert.True(Panel.IsShowing<TrainStationPanel>());
+        LoadWagon(0);
+    }
+
+    [Fact]
     public void RepairedStationsTrainCalledEarlyIsLoadedWagonByWagonAndLeavesWithItsCargoReward()
     {
         int coins = GameController.store.coins, price = station.GetRepairPrice().count;
@@ -81,31 +145,16 @@
         Assert.Equal(coins - price, GameController.store.coins);
         Assert.Equal(6, train.orders.Count);
 
-        int gems = new Gems().GetStorageCount(), rush = station.GetRushPrice().count;
         CallTrainEarly();
-        Assert.Equal(gems - rush, new Gems().GetStorageCount());
-        Assert.Equal(station.stopPoint.position, train.transform.position);
 
         // Each wagon takes its order's products from storage and pays the order's reward.
-        // (One more than the wagons take, so no crop runs out and the game asks nothing.)
-        foreach (IGrouping<System.Type, ProductCount> g in train.orders.Select(o => o.products[0]).GroupBy(p => p.type))
-            HostScene.Handle("collect " + g.Key.Name + " " + (g.Sum(p => p.count) + 1));
-        HostScene.Wait(1);
+        StockCargo();
         coins = GameController.store.coins;
         int experience = GameController.farmLevelController.totalExperience, level = GameController.farmLevel;
         Tap("Buildings/Train Station");
         Assert.True(Panel.IsShowing<TrainStationPanel>());
         for (int i = 0; i < train.orders.Count; i++)
-        {
-            int stored = Storage.GetCount(train.orders[i].products[0].type);
-            Tap("OrdersPanel/Wagon" + i);
-            // The wagon's product is named beside its picture; the caption above stays the panel's.
-            Assert.Equal(train.orders[i].products[0].product.GetName(), Device.Find("ItemInfoPanel/Name").GetComponent<Text>().text);
-            Assert.Equal(Utils.GetLocalized("Panel.Train.LoadWagon"), Device.Find("TrainStationPanel/Wrapper/Panel/Label").GetComponent<Text>().text);
-            Tap("RewardInfoPanel/Button");
-            Assert.True(train.orders[i].reward.active);
-            Assert.Equal(stored - train.orders[i].products[0].count, Storage.GetCount(train.orders[i].products[0].type));
-        }
+            LoadWagon(i);
         HostScene.Wait(2);
         Assert.Equal(coins + train.orders.Sum(o => o.reward.Count<Coins>()) + OrdersPlay.LevelUpCoins(level), GameController.store.coins);
         Assert.Equal(experience + train.orders.Sum(o => o.reward.Count<Experience>()), GameController.farmLevelController.totalExperience);
@@ -121,9 +170,23 @@
         Tap("CargoInfoPanel/CompleteCargoButton");
         HostScene.Wait(5);
         Assert.Equal(coins + main.Count<Coins>() + OrdersPlay.LevelUpCoins(level), GameController.store.coins);
-        Assert.True(train.IsGone());
-        Assert.False(train.gameObject.activeSelf);
-        Assert.InRange(station.GetTimeToArrival().TotalSeconds, station.nextCargoDelay - 60, station.nextCargoDelay);
+        AssertTrainLeft();
+    }
+
+    [Fact]
+    public void TheTrainAfterADeliveredCargoComesInItsTimeWithEmptyWagons()
+    {
+        RepairStation();
+        CallTrainEarly();
+        StockCargo();
+        Tap("Buildings/Train Station");
+        for (int i = 0; i < train.orders.Count; i++)
+            LoadWagon(i);
+        HostScene.Wait(2);
+        Tap("CargoInfoPanel/CompleteCargoButton");
+        HostScene.Wait(5);
+        AssertTrainLeft();
+        WaitForTrain();
     }
 
     [Fact]
@@ -152,8 +215,10 @@
         Assert.True(Panel.IsShowing<AlertDialog>());
         Tap("AlertDialog/Wrapper/TextButton");
         HostScene.Wait(5);
-        Assert.True(train.IsGone());
+        AssertTrainLeft();
         Assert.Equal(coins, GameController.store.coins);
-        Assert.InRange(station.GetTimeToArrival().TotalSeconds, station.nextCargoDelay - 60, station.nextCargoDelay);
+
+        // Casting a train off does not keep the next one away.
+        WaitForTrain();
     }
 }
